A QuickPlay pack can only describe its levels as one label per puzzle, so a screen that wants to say "5x5 to 20x20" or "twelve levels at 10x10" has to parse those labels itself. The pack should offer a size range and a count of levels per size, smallest grid first. These figures must also be trustworthy. Today one unreadable puzzle makes the first query fail, and later queries then report a pack cut short at that point. An unreadable puzzle should still count as a level, labelled 0x0, but stay out of the range and the per-size counts.

The pack turns its puzzle assets into text too early. The loop in CachePuzzleInfo deserializes each puzzle, formats the grid's x and y as a label such as "8x10", and appends that to _puzzleSizes. The numbers are then gone. Anything that wants to know which grid is smallest, or how many levels share a grid, has only strings to work with, and comparing strings gives the wrong answer: "10x10" sorts before "5x5".

The same loop has a correctness problem that matters more once a summary depends on it. It reads puzzleData.gridSize with no check on puzzleData, although GetLevelSize treats a null result from the same Deserialize call as a real possibility and answers 0x0. So one class holds two opinions about an unreadable puzzle, and the less careful one feeds the level count.

What makes this worse than a plain exception is that labels go straight into the field while the loop is still running. If the loop stops halfway, the labels gathered so far remain. LevelAmount and LevelSizes both take a non-empty _puzzleSizes to mean the pack is loaded, so every later call accepts the fragment as the whole pack, and nothing prompts another read.

Take a pack that yields four puzzles: 10x10, one that deserializes to null, 5x5, and 10x10. Under the present lines the first LevelAmount call stores "10x10" and then fails with a null reference on the second puzzle. The second LevelAmount call finds one entry and returns 1. With the new lines the first call returns 4, and LevelSizes gives "10x10", "0x0", "5x5", "10x10".

For the same pack, the new range reads "5x5 - 10x10", and the per-size counts are 5x5 with 1 followed by 10x10 with 2. Those counts add up to 3 while LevelAmount says 4. That gap is deliberate, because the second puzzle has no known grid, and the comment on the counting method should say so, to keep a reader from taking it for a slip.

I considered skipping unreadable puzzles altogether. That would avoid the 0x0 label, but it would make the pack look shorter than it is and shift every later label by one position. Keeping a placeholder preserves one entry per puzzle, and it borrows the answer GetLevelSize already gives instead of inventing a second convention. QuickplayMediator returns LevelAmount for a downloaded pack, so a count that covers every puzzle is the useful one there.

To keep the numbers, I hold the grids in a second list of IntVector2 beside the labels. The alternative is to split each label on the "x" and parse it back, which makes a display string into a data format and breaks as soon as somebody changes the label. The labels are derived from the grids in a single place, so the range, the counts and LevelSizes all spell a size the same way.

The reading step becomes one helper that takes a TextAsset and returns its grid, or 0x0 when the asset is missing or does not deserialize. GetLevelSize hands its asset to that helper and returns the same values as before in all three cases: missing file, null puzzle, good puzzle. CachePuzzleInfo uses it too, which is how the two paths stop disagreeing. I do not merge them further, because GetLevelSize loads a single level file by name and its comment promises a fresh read each call.

Loading then happens in two stages. Grids go into a local list, and only after the loop completes do I set the field and append the labels. Deserialize may also throw on badly damaged data instead of returning null; I would still have to check that. If it does, the exception travels out as it does now, but no partial labels are left behind, so the next call tries the whole pack again.

I append the labels to the existing _puzzleSizes object and do not swap in a new list. LevelSizes returns that very object, so a caller holding the empty list from before the assets arrived sees it fill up after a later load, and that should remain true. The grid list is private and never handed out, so replacing it outright is safe and also prevents duplicates if the labels are ever emptied and read again.

An empty label list keeps its meaning of not loaded yet. A pack whose asset yields nothing is read again on each call, which is probably what lets a pack downloaded mid-session show its levels. The new methods go through CachePuzzleInfo, whose early return covers the loaded case. For an empty pack the range is an empty string and the counts are an empty list, so a screen has nothing misleading to show.

Ordering needs a definition, since grids have two dimensions. I sort by area, which is the closest simple match to how big a puzzle feels, and break ties on x. With positive sides, equal area and equal x imply equal y, so identical grids always end up adjacent and counting can be a single pass over the sorted list. An 8x10 and a 10x8 both have area 80; they stay separate entries, with 8x10 first. A pack made up only of those two gives "8x10 - 10x8".

When every readable grid matches, the range collapses to one label, because "10x10 - 10x10" reads like a mistake. The counts come back as a list of label and number pairs, not a Dictionary, since the order is part of the answer and a Dictionary does not promise any. Sorting works on a filtered copy, so the stored grids keep the order in which the assets came, and LevelSizes is unaffected by a summary call.

Tests should pin the four-puzzle pack above: a count of 4 on the first call and again on the second, the four labels in order, the range, and the two counts. Others should cover a pack with one uniform size, one where 5x5 and 10x10 would expose text sorting, the 8x10 and 10x8 tie, a pack with only unreadable puzzles giving an empty range, and an empty pack that gains puzzles between two calls.

@@ -1,8 +1,9 @@
 /*
  * A durable pack of QuickPlay puzzles keyed by PackIndex. Apply records the id as a durable
  * purchase, and the pack's icon, slide, background and puzzle files load from
- * ParseModule.AssetLibrary under names built from PackIndex. Level counts and size labels are read
- * once from the puzzle assets and cached in _puzzleSizes. GetStarUnlockCount reads the StarsAdv
+ * ParseModule.AssetLibrary under names built from PackIndex. Grid sizes are read once from the
+ * puzzle assets and cached in _gridSizes, with their labels in _puzzleSizes; the size range and
+ * the level counts per size are worked out from the grids. GetStarUnlockCount reads the StarsAdv
  * threshold from the inherited unlock conditions.
  */
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         List<string> _puzzleSizes = new List<string>();
 
+        /// <summary>
+        /// The grids behind _puzzleSizes, in the same order. An unreadable puzzle is kept as 0x0.
+        /// </summary>
+        List<IntVector2> _gridSizes = new List<IntVector2>();
+
         public QuickPlayPackProduct(string id, 
                                     string name,
                                     int packIndex,
@@ -75,6 +81,9 @@
             return ParseModule.AssetLibrary.AssetExists("QpIcon_" + PackIndex);
         }
 
+        /// <summary>
+        /// Counts every puzzle in the pack, including any that cannot be read.
+        /// </summary>
         public int LevelAmount() {
             if(_puzzleSizes.Count == 0) {
                 CachePuzzleInfo();
@@ -82,6 +91,9 @@
             return _puzzleSizes.Count;
         }
 
+        /// <summary>
+        /// One label per puzzle, in asset order. An unreadable puzzle is labelled "0x0".
+        /// </summary>
         public List<string> LevelSizes() {
             if(_puzzleSizes.Count == 0) {
                 CachePuzzleInfo();
@@ -90,19 +102,45 @@
         }
 
         /// <summary>
+        /// Smallest and largest grid by area, such as "5x5 - 20x20", or a single label when all
+        /// grids match. Empty when the pack has no readable puzzle.
+        /// </summary>
+        public string LevelSizeRange() {
+            List<IntVector2> sizes = ReadableSizesByArea();
+            if(sizes.Count == 0) {
+                return string.Empty;
+            }
+            string smallest = SizeLabel(sizes[0]);
+            string largest = SizeLabel(sizes[sizes.Count - 1]);
+            return smallest == largest ? smallest : string.Format("{0} - {1}", smallest, largest);
+        }
+
+        /// <summary>
+        /// Size labels with their number of levels, smallest grid first. Unreadable puzzles are
+        /// left out, so the counts can add up to less than LevelAmount.
+        /// </summary>
+        public List<KeyValuePair<string, int>> LevelCountsBySize() {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach(IntVector2 gridSize in ReadableSizesByArea()) {
+                string label = SizeLabel(gridSize);
+                int last = counts.Count - 1;
+                // Equal grids are adjacent after sorting, so only the last entry can match.
+                if(last >= 0 && counts[last].Key == label) {
+                    counts[last] = new KeyValuePair<string, int>(label, counts[last].Value + 1);
+                } else {
+                    counts.Add(new KeyValuePair<string, int>(label, 1));
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Reads one level file each call without caching; PackIndex 3 and level 5 load
         /// level_F_3_5. A missing or unreadable file gives 0x0.
         /// </summary>
         public IntVector2 GetLevelSize(int level) {
             TextAsset rawAsset = ParseModule.AssetLibrary.Load<TextAsset>(string.Format("level_F_{0}_{1}", PackIndex, level));
-            if(rawAsset == null) { 
-                return new IntVector2(0, 0);
-            }
-            PuzzleData puzzleData = FileIO.Deserialize<PuzzleData>(rawAsset.bytes, true);
-            if(puzzleData == null) { 
-                return new IntVector2(0, 0);
-            }
-            return puzzleData.gridSize;
+            return ReadGridSize(rawAsset);
         }
 
         /// <summary>
@@ -121,6 +159,30 @@
                 return -1;
             }
             return _unlockConditions[UnlockCondition.StarsAdv];
+        }
+
+        static string SizeLabel(IntVector2 gridSize) {
+            return string.Format("{0}x{1}", gridSize.x, gridSize.y);
+        }
+
+        /// <summary>
+        /// A missing or unreadable asset gives 0x0.
+        /// </summary>
+        static IntVector2 ReadGridSize(TextAsset rawAsset) {
+            PuzzleData puzzleData = rawAsset != null ? FileIO.Deserialize<PuzzleData>(rawAsset.bytes, true) : null;
+            return puzzleData != null ? puzzleData.gridSize : new IntVector2(0, 0);
+        }
+
+        static int CompareByArea(IntVector2 a, IntVector2 b) {
+            int byArea = (a.x * a.y).CompareTo(b.x * b.y);
+            return byArea != 0 ? byArea : a.x.CompareTo(b.x);
+        }
+
+        List<IntVector2> ReadableSizesByArea() {
+            CachePuzzleInfo();
+            List<IntVector2> sizes = _gridSizes.FindAll(size => size.x > 0 && size.y > 0);
+            sizes.Sort(CompareByArea);
+            return sizes;
         }
 
         void CachePuzzleInfo() {
@@ -129,12 +191,18 @@
                 return;
             }
 
+            List<IntVector2> gridSizes = new List<IntVector2>();
             // Pack numbers below 10 get a leading zero: PackIndex 7 loads QpPuzzles_07, and
             // PackIndex 12 loads QpPuzzles_12.
             foreach(TextAsset rawAsset in ParseModule.AssetLibrary.Load("QpPuzzles_" + (PackIndex > 9 ? string.Format("{0}", PackIndex) :
                                                                                                          "0" + PackIndex))) {
-                PuzzleData puzzleData = FileIO.Deserialize<PuzzleData>(rawAsset.bytes, true);
-                _puzzleSizes.Add(string.Format("{0}x{1}", puzzleData.gridSize.x, puzzleData.gridSize.y));
+                gridSizes.Add(ReadGridSize(rawAsset));
+            }
+
+            // Filled only after every puzzle is read, so a failed read leaves no partial pack.
+            _gridSizes = gridSizes;
+            foreach(IntVector2 gridSize in gridSizes) {
+                _puzzleSizes.Add(SizeLabel(gridSize));
             }
         }
     }
